SwapCharacterPos and TransportPos each spell out the same relocation of the character and the same teleport sound call, and only one of them explains why the agent must be warped. Keep that knowledge in one place so the two skills cannot drift apart, with behaviour unchanged.

Both skills do the same two jobs. They put the character on the target by setting transform.position and then calling agent.Warp with the target's position, and they play GodSkill/guangzitransport with an identical row of arguments. The swap differs only in also sending the target back to the character's former position. The reason for the Warp call is written down in the swap alone, so someone tidying TransportPos could take the second call for a leftover and drop it, and a change to the sound has to be made twice.

I want one private method for the relocation, carrying the comment about Warp, and another for the sound. The obvious shortcut is for the swap to call TransportPos and then move the target, but that would start the sound before the target has moved, whereas today it starts last. A single helper covering both jobs has the same flaw. Two small ones let each skill keep its present sequence. I also pass the Transform rather than a Vector3, so the position is still read once for the assignment and again for Warp. That matters if a target is ever parented under the character, because its position would shift between the two reads.

Take a character at (0, 0, 0) and a target at (4, 0, 2), with neither parented to the other. Under the present lines a swap stores (0, 0, 0), sets the character and warps the agent to (4, 0, 2), puts the target at (0, 0, 0) and plays the sound. The new lines give the same positions in the same order. TransportPos with the same input leaves the target at (4, 0, 2) and moves only the character, both before and after.

The null guards stay in the public methods, whose signatures do not change, so a null target still returns with no movement and no sound. A test should pin down the final positions for both skills, that the agent ends up with the character, and that a null target does nothing.

@@ -186,21 +186,30 @@
     {
         if (otherTarget == null) return;
         var temp = transform.position;
-        transform.position = otherTarget.position;
+        MoveCharacterTo(otherTarget);
+        otherTarget.transform.position = temp;
+        PlayTransportSound();
+    }
+
+    //释放传送技能
+    public void TransportPos(Transform otherTarget)
+    {
+        if (otherTarget == null) return;
+        MoveCharacterTo(otherTarget);
+        PlayTransportSound();
+    }
+
+    private void MoveCharacterTo(Transform target)
+    {
+        transform.position = target.position;
         // Warp moves the agent's own simulated position too; without it the agent would keep its
         // old spot and pull the character back.
-        agent.Warp(otherTarget.position);
-        otherTarget.transform.position = temp;
-	    SoundManager.CreateSound("GodSkill/guangzitransport", 1f, 1f, 0, false, false, GameSoundType.SE);
-    }
-
-    //释放传送技能
-    public void TransportPos(Transform otherTarget)
-    {
-        if (otherTarget == null) return;
-        transform.position = otherTarget.position;
-        agent.Warp(otherTarget.position);
-	    SoundManager.CreateSound("GodSkill/guangzitransport", 1f, 1f, 0, false, false, GameSoundType.SE);
+        agent.Warp(target.position);
+    }
+
+    private static void PlayTransportSound()
+    {
+        SoundManager.CreateSound("GodSkill/guangzitransport", 1f, 1f, 0, false, false, GameSoundType.SE);
     }
 
     //无法钓鱼状态
